When a prefab reaches the setup code for the emblem panel, the mission rows, the beginner mission popup or the menu pages with a field left unset, the failure is a bare null reference that names neither the prefab nor the field. A menu with no language rows passes in silence. We want the log to name every unset part these methods check, with the prefab it belongs to, and to warn when the language list is empty. Setup must otherwise behave as it does today, including where it fails.

These setup methods take the parts they need straight from component fields and use them at once. `MissionList` puts five marks of a `MissionItem` in an array and calls `SetActive(false)` on each, and `BeginnerMission` does much the same with three buttons. If a field is unset, the loop throws on a null element. All the marks share one line and one loop variable, so even a stack trace with line numbers cannot say which of the five is at fault.

Emblems and the menu have the same weakness in other forms. `Emblems` reads `panel.MainContainer.transform` inside the slot loop, and `MenuRows` reads `ChangeFlagContainer` through `info`. The menu also has a quieter case: the `foreach` over `languages` does nothing when that transform has no children, so nobody learns that the language page is empty. An unset `SettingController` is passed to `EventDelegate` as it is, which probably leaves rows that do nothing when touched.

I want one small reporting method that takes an owner, a part name and the part, and writes an error if the part is null. It reports and nothing more. Skipping null parts would let setup continue with a half-built panel and move the failure somewhere harder to trace; throwing my own exception would change what callers get. So the existing lines still run after the report, and an unset mark still throws where it throws now. I also prefer reporting all parts ahead of the loops to checking inside them, because a loop stops at its first null and would name only one part per run.

Take a mission container named `List` and a row named `Row`, with `GetButton` and `IconNew` unset. Today `EnhanceLabel` is hidden, then the loop hits the null `GetButton` and throws, with no name given and no sign that `IconNew` is missing too. With the reports in place the log first holds "Prefab List/Row: GetButton is not set" and "Prefab List/Row: IconNew is not set", then `EnhanceLabel` is hidden and the same exception follows. For the menu, a `languages` transform named `Grid` without children gives no output at present; it will give the warning "Prefab MenuPanel: Grid has no language rows". With three children the three rows get their click handlers as before, and nothing is logged.

The owner text needs some care. The home screen calls `MissionList` twice, for the normal and the beginner missions, and the two row prototypes may well share a name. I therefore join the container's name and the row's name. Both are read only after `container.SetActive` and `row.GetComponent` have succeeded, so reading them adds no new way to fail. A missing component is reported too, since `GetComponent` can return null; the next field read then throws, as it does now a line or so later.

The parameter is typed `UnityEngine.Object`, so it accepts game objects, transforms and components alike and the comparison uses Unity's own idea of null. The controllers on the menu are probably all behaviours, which fits that type. Unset parts are errors because setup usually cannot finish without them. An empty language list is only a warning, because the rest of the menu still gets built. I count rows in the existing loop, so the list is still walked once. I leave child lookups such as `Cursor` alone: what `Scenes.Child` does for a missing name still has to be checked, and any message about that belongs there.

A test should build a mission row with two marks unset and pin down that both names appear in the log, that the exception still comes, and that `EnhanceLabel` is hidden before it. A second should pass a fully populated row and expect no log output with every mark hidden. For the menu, an empty language transform should produce exactly one warning while the tips' sprites are still filled in, and a populated one should produce none.

@@ -12,9 +12,11 @@
 		static void Emblems(GameObject go)
 		{
 			EmblemPanel panel = go.GetComponent<EmblemPanel>();
+			ReportUnset(go.name, "EmblemPanel", panel);
 			panel.EmblemSprite = new UISprite[5];
 			panel.EmblemImage = new UI2DSprite[5];
 			panel.TapHere = new GameObject[5];
+			ReportUnset(go.name, "MainContainer", panel.MainContainer);
 			for (int i = 0; i < 5; i++) {
 				Transform slot = Scenes.Child(panel.MainContainer.transform, "Emblem" + (i + 1));
 				panel.EmblemSprite[i] = Scenes.Child(slot, "EmblemSprite").gameObject.AddComponent<UISprite>();
@@ -29,7 +31,22 @@
 		{
 			container.SetActive(false);
 			MissionItem item = row.GetComponent<MissionItem>();
+			// Both mission lists come through here, so the container's name tells their rows apart.
+			string owner = container.name + "/" + row.name;
+			ReportUnset(owner, "MissionItem", item);
+			ReportUnset(owner, "EnhanceLabel", item.EnhanceLabel);
+			ReportUnset(owner, "GetButton", item.GetButton);
+			ReportUnset(owner, "Check", item.Check);
+			ReportUnset(owner, "GoButton", item.GoButton);
+			ReportUnset(owner, "IconNew", item.IconNew);
 			foreach (GameObject mark in new[] { item.EnhanceLabel, item.GetButton, item.Check, item.GoButton, item.IconNew }) mark.SetActive(false);
+		}
+
+		// Names in the log a part that its prefab left unset. It only reports: the line that uses
+		// the part still runs, and fails there if it cannot do without it.
+		static void ReportUnset(string owner, string part, UnityEngine.Object value)
+		{
+			if (value == null) Debug.LogError("Prefab " + owner + ": " + part + " is not set");
 		}
 
 		// The beginner mission's popup: its buttons and their cursors hidden until Init shows them.
@@ -37,6 +54,10 @@
 		static void BeginnerMission(GameObject go)
 		{
 			BeginnerMissionPanel panel = go.GetComponent<BeginnerMissionPanel>();
+			ReportUnset(go.name, "BeginnerMissionPanel", panel);
+			ReportUnset(go.name, "CloseButton", panel.CloseButton);
+			ReportUnset(go.name, "GoNowButton", panel.GoNowButton);
+			ReportUnset(go.name, "GetRewardButton", panel.GetRewardButton);
 			foreach (GameObject button in new[] { panel.CloseButton, panel.GoNowButton, panel.GetRewardButton }) {
 				Scenes.Child(button.transform, "Cursor").gameObject.SetActive(false);
 				button.SetActive(false);
@@ -48,12 +69,23 @@
 		static void MenuRows(MenuPanel menu, Transform languages)
 		{
 			PlayerInfoContainer info = menu.PlayerInfoController;
+			ReportUnset("MenuPanel", "PlayerInfoController", info);
+			ReportUnset("MenuPanel", "ChangeFlagContainer", info.ChangeFlagContainer);
 			foreach (string country in new[] { "th", "mm", "us" }) {
 				Scenes.Child(info.ChangeFlagContainer.transform, country).gameObject.AddComponent<UIOnClick>().onClick = new EventDelegate(info, "ChangeFlag");
 			}
-			foreach (Transform row in languages) row.gameObject.AddComponent<UIOnClick>().onClick = new EventDelegate(menu.SettingController, "SetLanguage");
+			ReportUnset("MenuPanel", "SettingController", menu.SettingController);
+			ReportUnset("MenuPanel", "languages", languages);
+			int rows = 0;
+			foreach (Transform row in languages) {
+				row.gameObject.AddComponent<UIOnClick>().onClick = new EventDelegate(menu.SettingController, "SetLanguage");
+				rows++;
+			}
+			if (rows == 0) Debug.LogWarning("Prefab MenuPanel: " + languages.name + " has no language rows");
 
 			FaqsContainer faqs = menu.FaqsController;
+			ReportUnset("MenuPanel", "FaqsController", faqs);
+			ReportUnset("MenuPanel", "TipsInfoScrollView", faqs.TipsInfoScrollView);
 			faqs.TipsSprite = new UI2DSprite[6];
 			for (int i = 0; i < faqs.TipsSprite.Length; i++) {
 				faqs.TipsSprite[i] = Scenes.Child(faqs.TipsInfoScrollView.transform, "Tip" + (i + 1)).gameObject.AddComponent<UI2DSprite>();
